When a test that talks to this in-memory stream goes wrong, the stream says almost nothing. A read that gets no answer fails with a bare timeout. It does not say what was last sent, whether a command is still missing its carriage return, or whether a queued response was flushed before anyone read it.

The timeout should explain the state of the conversation in its message. A test should also be able to opt in to a running account of the traffic, readable even for binary data. The exception type, the bytes delivered and the lines reported must stay as they are.

The weak point is the failure path in Read. When the first byte does not arrive within ReadTimeout, the code throws a TimeoutException built without arguments, so whoever looks at the failing test learns only that something timed out. The stream itself knows a good deal more at that moment, and none of it reaches the reader.

Three quite different mistakes end in that same exception. The code under test may have sent a line the test has no reply for. It may have written a command without its final '\r', in which case Write only gathers the characters and never calls LineSent. Or a reply may have been queued and then thrown away by Flush, whose loop takes every byte into a dummy variable and keeps no record of it.

The second case is easy to show with values. Suppose ReadTimeout is 500, nothing is queued, and the code writes "TEST" and then reads. Today the four characters sit in sentBytesBuffer, no handler runs, and after 500 ms a TimeoutException with the framework's default text appears. With the new lines the message reads: No response byte arrived within 500 ms. No complete line has been sent. Still waiting for '\r' after "TEST". Bytes queued: 0, read: 0, flushed unread: 0. That points straight at the missing terminator.

The third case is the more misleading one. A test queues "OK\r", the code flushes, sends "TEST\r" and reads. At present the result is the same bare exception, although the test author can see a SendResponse call in the test and will reasonably believe the answer was there. The new message names "TEST\r" as the last line sent and ends with three bytes queued, none read and three flushed unread, which tells the whole story.

A better message does not cover everything, though. The code being tested may catch the timeout and retry, or a read may succeed with the wrong bytes. For those I want a running account, so I add an optional callback named Trace, shaped like the existing LineSent property. A callback lets each test send the text to whatever output its test framework offers, whereas writing to the console from here would impose a destination on everyone. Left unset, it changes nothing.

I considered reusing LineSent or OnLineSent for the account and rejected it. Tests assign LineSent a handler that answers with SendResponse, passing either a string or a byte array, so feeding it anything other than completed lines would make those handlers answer diagnostics. Its calls, arguments and order therefore stay exactly as they are, and the new reporting sits beside them.

Order matters if the account is to be readable. A completed line is reported before OnLineSent and LineSent run, because the handler may queue its reply right there, and the reply should appear after the request. For the same reason SendResponse counts and reports its bytes before adding them to the collection: a reader blocked on another thread could otherwise take the first byte and report it before the queueing was mentioned.

Locking needs care in the timeout path. Write holds writeLockObject while it calls LineSent, and a handler may take its time or even wait for the reading thread. If Read took that lock to look at the gathered text, a timeout that fires promptly today could hang. So the message builder takes plain copies of the two string references, and the byte totals go through Interlocked. The worst outcome is a slightly stale description, which is acceptable in a diagnostic.

Reading without the lock leaves one awkward moment. While a handler is running, sentBytesBuffer still holds the complete line, because it is cleared only afterwards. Describing that as unfinished would be false, so the message mentions pending text only when its last character is not '\r'. The last complete line is recorded before the handlers run, so it is already correct at that point.

The text has to be printable. Responses can be byte arrays, and even plain commands end in '\r', which would overwrite output on a terminal. I render data in quotes, with \r and \n spelled out, quotes and backslashes escaped, and everything outside printable ASCII as two hex digits. Only the first 64 characters are shown, followed by a count of the rest, so that a long binary reply does not swamp the output. The byte count in the account is always the full one.

The string overload of SendResponse has a quiet trap of its own: the cast to byte drops the high bits of any character above U+00FF. I keep the cast, since altering the bytes is not the aim, but the account now says how many characters were affected. To avoid two copies of the counting and reporting, the string overload fills an array with the same casts and hands it to the byte array overload. The same bytes enter the collection in the same order, and a null argument still fails on its Length.

The normal path in Read keeps its results. The first byte still waits for the timeout, later ones still wait zero, and a dry queue still ends the read early. I fetch ReadTimeout once at the start so the figure in the message is the one actually waited for, even if the property changes meanwhile. With "OK\r" queued and a count of 10, the call returns 3 as before, and the account gains one entry: read (3 bytes): "OK\r".

Flush still empties the collection under the lock, but it now keeps what it takes so that it can count and describe it. When nothing was queued it reports nothing, since code that flushes before every command would otherwise fill the account with empty entries. Partly gathered written text is still left alone there.

Tests should pin down the timeout message for the missing '\r' case and the flushed reply case, checking that the type is still TimeoutException. Another should set the callback, answer from LineSent, and assert the order of sent, queued and read entries. A last one could queue a byte such as 0x06 and a reply longer than 64 bytes to fix the escaping and the shortening, while also checking that the bytes read back are untouched.

@@ -3,11 +3,14 @@
  * written bytes are gathered into lines reported at each carriage return. The queue is a
  * BlockingCollection, so one thread can queue responses while another blocks in Read. CanTimeout
  * is true, so ProductConnector's per-call ReadTimeout changes take effect here. Seeking, length
- * and position throw NotImplementedException.
+ * and position throw NotImplementedException. Trace, when set, receives an account of the traffic,
+ * and the TimeoutException from Read describes what was sent, queued, read and flushed.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Text;
+using System.Threading;
 
 namespace Velsavel.Products {
     public class ProductConnectorTestStream : Stream
@@ -15,6 +18,13 @@
 
         public Action<string> LineSent { get; set; }
 
+        /// <summary>
+        /// Optional. Receives one readable text for each response queued, read, flush that discards
+        /// bytes, line sent, line left unfinished by a write, and read timeout. It is called on the
+        /// thread doing the work, for writes and flushes while the write lock is held.
+        /// </summary>
+        public Action<string> Trace { get; set; }
+
         protected virtual void OnLineSent(string line)
         {
 
@@ -25,20 +35,40 @@
         BlockingCollection<byte> responseBuffer = new BlockingCollection<byte>();
         string sentBytesBuffer = string.Empty;
 
+        // Diagnostics only: nothing here influences what is read or reported as sent.
+        private const int MaxDescribedLength = 64;
+        private string lastLineSent;
+        private long totalQueued;
+        private long totalRead;
+        private long totalFlushed;
+
         /// <summary>
         /// Each char is cast to a byte, keeping its low 8 bits, so only characters up to U+00FF
         /// come through unchanged.
         /// </summary>
         public void SendResponse(string response)
         {
+            byte[] bytes = new byte[response.Length];
+            int altered = 0;
             for (int i = 0; i < response.Length; i++)
             {
-                responseBuffer.Add((byte)response[i]);
-            }
+                bytes[i] = (byte)response[i];
+                if (response[i] > 0xFF)
+                    altered++;
+            }
+
+            if (altered > 0 && Trace != null)
+                Trace(string.Format("characters above U+00FF cut to 8 bits in the next response: {0}", altered));
+
+            SendResponse(bytes);
         }
 
         public void SendResponse(byte[] response)
         {
+            // Reported before queueing, so that a waiting reader's own report comes after it.
+            Interlocked.Add(ref totalQueued, response.Length);
+            ReportTrace("queued", response, 0, response.Length);
+
             for (int i = 0; i < response.Length; i++)
             {
                 responseBuffer.Add(response[i]);
@@ -113,8 +143,16 @@
         {
             lock (writeLockObject)
             {
-                byte dummy;
-                while (responseBuffer.TryTake(out dummy)) ;
+                StringBuilder discarded = new StringBuilder();
+                byte value;
+                while (responseBuffer.TryTake(out value))
+                    discarded.Append((char)value);
+
+                if (discarded.Length > 0)
+                {
+                    Interlocked.Add(ref totalFlushed, discarded.Length);
+                    ReportTrace("flushed unread", discarded.ToString());
+                }
             }
         }
 
@@ -143,24 +181,32 @@
         /// The first byte waits up to ReadTimeout ms, and later bytes are taken only if already
         /// queued, so the read returns as soon as the queue runs dry: with "OK\r" queued and count
         /// 10 it returns 3. If no byte arrives in time it throws TimeoutException rather than
-        /// returning 0.
+        /// returning 0, with a message describing the traffic so far.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = 0;
+            int timeout = ReadTimeout;
 
             for (; bytesRead < count; bytesRead++)
             {
                 byte value;
-                if (!responseBuffer.TryTake(out value, bytesRead == 0 ? ReadTimeout : 0))
+                if (!responseBuffer.TryTake(out value, bytesRead == 0 ? timeout : 0))
                 {
                     if (bytesRead > 0)
                         break;
-                    throw new TimeoutException();
+
+                    string message = DescribeTimeout(timeout);
+                    if (Trace != null)
+                        Trace(message);
+                    throw new TimeoutException(message);
                 }
 
                 buffer[offset + bytesRead] = value;
             }
+
+            Interlocked.Add(ref totalRead, bytesRead);
+            ReportTrace("read", buffer, offset, bytesRead);
 
             return bytesRead;
         }
@@ -191,6 +237,10 @@
 
                     if (value == '\r')
                     {
+                        // Reported first, as the handlers below may queue the reply.
+                        lastLineSent = sentBytesBuffer;
+                        ReportTrace("sent line", sentBytesBuffer);
+
                         OnLineSent(sentBytesBuffer);
 
                         if (LineSent != null)
@@ -199,7 +249,88 @@
                         sentBytesBuffer = string.Empty;
                     }
                 }
-            }
+
+                if (sentBytesBuffer.Length > 0)
+                    ReportTrace("unfinished line", sentBytesBuffer);
+            }
+        }
+
+        private void ReportTrace(string action, byte[] data, int offset, int count)
+        {
+            if (Trace == null)
+                return;
+
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+                text.Append((char)data[offset + i]);
+
+            ReportTrace(action, text.ToString());
+        }
+
+        private void ReportTrace(string action, string data)
+        {
+            if (Trace != null)
+                Trace(string.Format("{0} ({1} bytes): {2}", action, data.Length, Describe(data)));
+        }
+
+        /// <summary>
+        /// Takes no lock: a LineSent handler on another thread may hold the write lock, and the
+        /// timeout must not wait for it.
+        /// </summary>
+        private string DescribeTimeout(int timeout)
+        {
+            string lastLine = lastLineSent;
+            string pending = sentBytesBuffer;
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("No response byte arrived within {0} ms.", timeout);
+
+            if (lastLine == null)
+                message.Append(" No complete line has been sent.");
+            else
+                message.AppendFormat(" Last line sent: {0}.", Describe(lastLine));
+
+            // A buffer ending in '\r' is a complete line whose handlers are still running.
+            if (pending.Length > 0 && pending[pending.Length - 1] != '\r')
+                message.AppendFormat(" Still waiting for '\\r' after {0}.", Describe(pending));
+
+            message.AppendFormat(" Bytes queued: {0}, read: {1}, flushed unread: {2}.",
+                Interlocked.Read(ref totalQueued),
+                Interlocked.Read(ref totalRead),
+                Interlocked.Read(ref totalFlushed));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the data with control and non-ASCII characters escaped, and shortens it to
+        /// MaxDescribedLength characters.
+        /// </summary>
+        private static string Describe(string data)
+        {
+            int shown = Math.Min(data.Length, MaxDescribedLength);
+            StringBuilder text = new StringBuilder("\"");
+
+            for (int i = 0; i < shown; i++)
+            {
+                char value = data[i];
+                if (value == '\r')
+                    text.Append("\\r");
+                else if (value == '\n')
+                    text.Append("\\n");
+                else if (value == '"' || value == '\\')
+                    text.Append('\\').Append(value);
+                else if (value < ' ' || value > '~')
+                    text.Append("\\x").Append(((int)value).ToString("x2"));
+                else
+                    text.Append(value);
+            }
+
+            text.Append('"');
+            if (shown < data.Length)
+                text.AppendFormat(" and {0} more", data.Length - shown);
+
+            return text.ToString();
         }
     }
 }
